The driver tests check output by decoding it with a forgiving UTF-8 decoder and comparing strings. Any byte that is not valid UTF-8 silently becomes a replacement character, so a driver that mangles binary data or re-encodes text can still pass. The PDF test claims the bytes go through unchanged, yet it only ever feeds ASCII and never compares bytes. Real PDFs carry high bytes right after the header, and labels often contain accented text or currency signs. The tests should catch a driver that alters those bytes for ZPL, TSPL2 and PDF.

Right now the `Prepare` helper calls the driver, then passes the result through `Encoding.UTF8.GetString` before comparing. That decoder is lenient. An invalid sequence becomes U+FFFD and decoding carries on. So the string comparison cannot tell apart two byte sequences that decode to the same text. For example, a raw 0xFF in the output and a driver that wrote EF BF BD in its place both decode to one replacement character. Every current expectation is plain ASCII, so the tests never reach the case where this matters.

The PDF test shows the gap most clearly. Its comment says copies are the unchanged bytes joined with no separator. The only payload it accepts, though, is "%PDF-1.7 x", which is pure ASCII. A real PDF normally has a second line of high bytes after the header, for example % followed by E2 E3 CF D3. That line is there precisely so that tools treat the file as binary. If the PDF driver took a detour through text, it would replace those bytes and the suite would stay green. The header comment also says every driver takes UTF-8 payload bytes, which is not true of PDF.

ZPL and TSPL2 have a related weakness. Both work on text: ZPL trims and appends a newline, and TSPL2 rewrites line endings. The likely way such a driver goes wrong is by re-encoding badly. It might emit a byte order mark, or fall back to a single-byte code page so "ü" becomes one byte. A BOM would in fact show up as U+FEFF and fail today's string comparison. A code-page fallback would not: the stray byte decodes to U+FFFD, and since the payloads are all ASCII, no test would ever look at it.

My fix has two parts. First, I add a `PrepareBytes` helper that returns the driver's raw output, and I route `Prepare` through it. Second, `Prepare` decodes with a strict `UTF8Encoding` that has `throwOnInvalidBytes` set. That way, any invalid UTF-8 coming out of a text driver throws and fails the test instead of hiding behind a replacement character. The payload still goes in through `Encoding.UTF8.GetBytes`, exactly as now, so the existing string expectations are unaffected. Their outputs are ASCII, and strict and lenient decoding agree on them.

I considered keeping a single helper and just making it strict. That does not work for PDF, because PDF output is not text at all, and strict decoding would throw on a correct driver. Comparing bytes is the only honest check for a pass-through driver, so the PDF case has to go through `PrepareBytes`. For ZPL and TSPL2 I also compare bytes in the new non-ASCII cases. That pins down the exact encoding of "ü" and "€" and the absence of any leading mark, rather than relying only on the strict decoder.

The new PDF case is a theory over 1 and 3 copies. The payload is "%PDF-1.7\n%" followed by E2 E3 CF D3, a newline, a NUL and 0xFF, and the expected output is that array repeated `copies` times. With the current helper, this payload would decode to something like "%PDF-1.7\n%\uFFFD…", and the check could pass even if the driver rewrote the high bytes. With the new one, the check fails unless every byte matches, NUL included. The payload still starts with %PDF, so the driver's own refusal rule does not get in the way.

For ZPL I use "^XA^FDGrüße €5^FS^XZ" with 2 copies. I do not rely on any new parser knowledge, only on what the existing test already shows: the label repeats per copy and each copy ends with "\n". The expected bytes are the UTF-8 encoding of the label, a newline, the label again and another newline. For TSPL2 I use "CLS", a TEXT line quoting "Grüße €5", and "PRINT 1", each ended by a bare LF. The existing test already shows that a bare LF becomes CRLF, so the expected output is the same text with CRLF endings, encoded as UTF-8. I deliberately end the last line with "\n", so the test does not depend on what happens to an unterminated final line, which the current cases do not settle.

One edge case is how the helpers interact. `PrepareBytes` does no decoding at all, so refusals still surface as `JobFailedException` from the driver, just as they do through `Refusal`. The strict decoder is only used to read output, never to build payloads, because GetBytes emits no BOM either way. I also update the file header. It now says that ZPL and TSPL2 take UTF-8 text while PDF takes raw bytes, and that output is compared byte for byte wherever the exact bytes matter.

Nothing existing is loosened. Every current assertion keeps its expected value, and those that go through `Prepare` only gain the stricter decoding. The refusal tests are untouched. The three new cases together pin down that non-ASCII text survives both text drivers unchanged, and that binary PDF content survives the pass-through driver for both a single copy and several.

@@ -1,7 +1,8 @@
 /*
- * Exercises the label-language drivers directly. Each driver takes UTF-8 payload bytes and a copy
- * count, and either returns the bytes to send or throws JobFailedException, whose code these tests
- * expect to be PayloadInvalid.
+ * Exercises the label-language drivers directly. Each driver takes payload bytes (UTF-8 text for
+ * ZPL and TSPL2, raw binary for PDF) and a copy count, and either returns the bytes to send or
+ * throws JobFailedException, whose code these tests expect to be PayloadInvalid. Where the exact
+ * bytes matter, output is compared byte for byte rather than as decoded text.
  */
 using System.Text;
 using Dravodex.Core.Language;
@@ -11,8 +12,15 @@
 
 public class DriverTests
 {
+    // Output is decoded strictly, so a driver that emits bytes which are not valid UTF-8 fails the
+    // test instead of being compared as replacement characters.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    private static byte[] PrepareBytes(PrinterLanguage language, byte[] payload, int copies = 1)
+        => LabelLanguageDrivers.For(language)!.Prepare(payload, copies);
+
     private static string Prepare(PrinterLanguage language, string payload, int copies = 1)
-        => Encoding.UTF8.GetString(LabelLanguageDrivers.For(language)!.Prepare(Encoding.UTF8.GetBytes(payload), copies));
+        => StrictUtf8.GetString(PrepareBytes(language, Encoding.UTF8.GetBytes(payload), copies));
 
     private static JobErrorCode Refusal(PrinterLanguage language, byte[] payload, int copies = 1)
         => Assert.Throws<JobFailedException>(() => LabelLanguageDrivers.For(language)!.Prepare(payload, copies)).Error.Code;
@@ -46,6 +54,17 @@
         Assert.Equal("~JA\n", Prepare(PrinterLanguage.Zpl, "~JA", 3));
     }
 
+    [Fact]
+    public void Zpl_keeps_non_ascii_field_data_as_utf8_bytes()
+    {
+        // Field data outside ASCII must reach the printer as the same UTF-8 bytes, with no byte
+        // order mark in front, so the check is made on the bytes rather than on decoded text.
+        var label = "^XA^FDGrüße €5^FS^XZ";
+        Assert.Equal(
+            Encoding.UTF8.GetBytes(label + "\n" + label + "\n"),
+            PrepareBytes(PrinterLanguage.Zpl, Encoding.UTF8.GetBytes(label), 2));
+    }
+
     [Theory]
     [InlineData("   ")]
     [InlineData("^XA^FDa")]
@@ -77,6 +96,15 @@
     }
 
     [Fact]
+    public void Tspl2_keeps_non_ascii_text_as_utf8_bytes()
+    {
+        // Only the line endings change; the quoted text goes out as the same UTF-8 bytes.
+        Assert.Equal(
+            Encoding.UTF8.GetBytes("CLS\r\nTEXT 10,10,\"3\",0,1,1,\"Grüße €5\"\r\nPRINT 1\r\n"),
+            PrepareBytes(PrinterLanguage.Tspl2, Encoding.UTF8.GetBytes("CLS\nTEXT 10,10,\"3\",0,1,1,\"Grüße €5\"\nPRINT 1\n")));
+    }
+
+    [Fact]
     public void Pdf_passes_through_once_per_copy_and_refuses_what_is_not_pdf()
     {
         // Copies are the unchanged bytes joined with no separator. A payload must start with %PDF,
@@ -85,4 +113,17 @@
         Assert.Equal(JobErrorCode.PayloadInvalid, Refusal(PrinterLanguage.Pdf, Encoding.UTF8.GetBytes("PDF-1.7")));
         Assert.Equal(JobErrorCode.PayloadInvalid, Refusal(PrinterLanguage.Pdf, []));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Pdf_passes_binary_bytes_through_unchanged(int copies)
+    {
+        // Real PDF files carry a comment of high bytes after the header line, which is not valid
+        // UTF-8. Compared as decoded text those bytes would all turn into replacement characters,
+        // so the copies are checked byte for byte.
+        byte[] pdf = [.. Encoding.ASCII.GetBytes("%PDF-1.7\n%"), 0xE2, 0xE3, 0xCF, 0xD3, 0x0A, 0x00, 0xFF];
+        var expected = Enumerable.Repeat(pdf, copies).SelectMany(b => b).ToArray();
+        Assert.Equal(expected, PrepareBytes(PrinterLanguage.Pdf, pdf, copies));
+    }
 }
